Every requirements report in state None that arrives while the overview tiles are showing replaces all five tile items, even if nothing they display has changed. The bound list then announces five changes when perhaps one hint was ticked, or nothing at all. Only tiles whose displayed icon, count or text differs from what is on screen should be replaced; the others must keep their existing item. Tile order, texts, icons and the top text stay as they are. Tile order should no longer depend on separate position numbers kept in step by hand. If the first build fails part way, the next report should build all tiles afresh.

When a report in state None arrives and IsWorkingState is set, SetRequirementsReport calls UpdateTopText and then five Update methods. Each of those assigns a newly built TileItem to a fixed slot of TileItems without looking at what the slot already holds. The comment beside that branch says that the binding list reports one change per item, so every such report costs five change notifications, whatever it contains.

The cause is that the Create methods go straight from the report to a finished TileItem. Once the item is built, the view model keeps no record of what it put on screen, so it has nothing to compare the next report with. I need an intermediate step: first decide what a tile shows, then compare that with what is displayed, and only then build an item if the two differ.

I considered comparing the TileItem objects themselves. That would rest on TileItem offering a meaningful comparison, which I would have to check, and the item would already have been built by then. I prefer a small private TileContent class that holds the key, the text, an optional image and an optional count. Its ShowsSameAs method compares exactly the parts that reach the builder, and its BuildTileItem method makes the item.

Comparing the incoming report with the previous one is tempting, but it is weaker. The caller probably may hand over the same report object again after a hint has been ticked, and then a reference comparison would hide a real change. Comparing the cached counts would also miss cases, because the data quality tile and the inspection image read RequirementsReport directly. Comparing the displayed content covers both situations, since the earlier strings and image references are stored separately from the report.

Take a report with 5 hints of which 3 are checked, followed by one that is otherwise identical but has 4 checked. Under the present code the second report overwrites all five slots. Under the new code, four descriptions match what is displayed and are skipped. The hints tile goes from the count 2 with OverviewRequirementsHintsIncompleteText to the count 1 with OverviewRequirementsHintsSingleIncompleteText, so only that slot is assigned.

The image has to take part in the comparison, and the data quality tile shows why. A run that is not up to date gives OverviewRequirementsDataQualityIncompleteText with no image. An up-to-date run with an ImportantErrorCount of 2 gives the same text with CompleteWithWarningImage. A comparison of the texts alone would treat these two as equal and leave the tile without its warning icon. With the image included, null differs from the warning image, and the slot is replaced.

For the image, comparing references is enough. The tiles get their icons from CompleteImage, CompleteWithWarningImage and GetInspectionImage. The first two are cached in fields, because each icon is loaded only once per view model, so the same icon is always the same Image object. Comparing pixels would be wasted work.

The strings are stored after they have been resolved, not as resource names or raw integers. If the UI language changes between two reports, ResourceDataManager probably returns a different text for the same name. Comparing resolved text then replaces the tile, which is also what happens today because everything is rebuilt. Storing resource names would quietly keep the old language on screen. The same holds for the count, which is still formatted with CultureInfo.CurrentUICulture.

The second weakness is the pairing of the five index constants with the order of the Add calls in SetWorkingState. The comment on the constants warns that reordering one without the other puts tiles in the wrong slot. If I added a parallel record of displayed contents on top of that, there would be a third thing to keep in step. So I replace the constants with one ordered array of description delegates, filled in the constructor. Both the first build and the later update walk that array, so a tile's slot is simply its position there. The order remains data quality, inspections, area mapping, access protection and hints.

SetWorkingState currently sets IsWorkingState to true before any item exists. If building an item throws, the next None report takes the update branch and indexes into an incomplete list. With a record of displayed contents this would get worse, because an old entry could match and the missing tile would be skipped without any error. I therefore set the flag only after the loop has filled every slot. After a failure the next None report then goes through SetWorkingState again, and that method clears the list first.

Progress states need no extra handling. The flag is dropped when a report in another state arrives, so the contents recorded earlier are never consulted before SetWorkingState has overwritten every entry. Within UpdateTileItems I record the new content only after the slot has been assigned. If building or assigning the item throws, the record still describes the old item, and the next report tries again.

BuildTileItem keeps to the three builder chains that the Create methods use today: image then text, count then text, and text alone. No tile combines an image with a count, so three branches cover everything. I write each chain out in full and do not carry a builder variable through conditions, because that would depend on the return types of WithImage and WithText, which the present chains never need to name. The keys and resource names stay as they are.

One consequence deserves a check. An item that is kept also keeps whatever state the tile control may store on it, whereas today every report supplies a fresh object. That is probably welcome, but I would confirm that nothing relies on the replacement to reset such state. UpdateTopText still runs on every None report, because the top text is a single property and is not one of the list entries this change is about.

Tests should hold on to the TileItem references after a first None report. A second, equal report must leave all five references the same, and one more checked hint must change only the last one. Another case should move data quality from outdated to up to date with errors, where only the icon differs. I would also pin the order of the five tiles, and check that a progress report followed by a None report with the same content fills the list again, since skipping the tiles there would leave the overview empty.

@@ -3,10 +3,11 @@
      * tile items for data quality, inspections, area mapping, access protection and hints.
      * SetRequirementsReport is the single entry point. A report in state None first refreshes the
      * cached counts and flags through UpdateStates, then either builds all five items (the first
-     * time) or replaces each item in place by its index. Any other report state clears the items
-     * and drops the working flag, so the next None report rebuilds them from scratch. The builders
-     * read the cached counts, except that the data quality tile and the inspection image read the
-     * stored report directly.
+     * time) or replaces in place only those items whose content differs from what is displayed.
+     * Any other report state clears the items and drops the working flag, so the next None report
+     * rebuilds them from scratch. The Describe methods decide what each tile shows; they read the
+     * cached counts, except that the data quality tile and the inspection image read the stored
+     * report directly.
      */
     using System;
     using System.Linq;
@@ -28,24 +29,18 @@
         public sealed class RequirementsViewModel : TileViewModelBase
         {
             /// <summary>
-            /// Each index must match the order in which SetWorkingState adds the items, because the
-            /// Update methods overwrite TileItems at these positions; reordering the Add calls
-            /// without changing these constants would put tiles in the wrong slot.
-            /// </summary>
-            private const int DataQualityIndex = 0;
+            /// The keys passed to TileItemBuilder, one per tile. They say nothing about the order
+            /// of the tiles, which _tileDescriptions alone defines.
+            /// </summary>
             private const string DataQualityKey = "PeldeRel.Migration.Wizard.Presentation.Requirements.RequirementsDataQualityView";
-            private const int InspectionsIndex = 1;
             private const string InspectionsKey = "PeldeRel.Migration.Wizard.Presentation.Requirements.InspectionView";
-            private const int AreaMappingIndex = 2;
             private const string AreaMappingKey = "PeldeRel.Migration.Wizard.Presentation.RequirementsAreaMappingView";
-            private const int AccessProtectionIndex = 3;
             private const string AccessProtectionKey = "PeldeRel.Migration.Wizard.Presentation.Requirements.RequirementsAccessProtectionView";
-            private const int HintsIndex = 4;
             private const string HintsKey = "PeldeRel.Migration.Wizard.Presentation.Requirements.HintsView";
 
             /// <summary>
             /// UpdateStates copies these counts and flags from the last report in state None;
-            /// UpdateTopText and the tile builders read them instead of the report.
+            /// UpdateTopText and the Describe methods read them instead of the report.
             /// </summary>
             private int _totalHints;
             private int _acceptedHints;
@@ -61,18 +56,37 @@
             private Image _completeImage;
             private Image _completeWithWarningImage;
 
+            /// <summary>
+            /// One description per tile, in display order, and the content each tile was last built
+            /// from. Both arrays use the same positions as TileItems.
+            /// </summary>
+            private readonly Func<TileContent>[] _tileDescriptions;
+            private readonly TileContent[] _displayedContents;
+
             public RequirementsViewModel(IResourceDataManager resourceDataManager, INavigationStateWorkItem navigationStateWorkItem)
                 : base(resourceDataManager, navigationStateWorkItem)
             {
+                // SetWorkingState and UpdateTileItems both walk this array, so the position of an
+                // entry is the slot of its tile.
+                _tileDescriptions = new Func<TileContent>[]
+                {
+                    DescribeDataQuality,
+                    DescribeInspections,
+                    DescribeAreaMapping,
+                    DescribeAccessProtection,
+                    DescribeHints
+                };
+                _displayedContents = new TileContent[_tileDescriptions.Length];
+
                 // The tile starts with its caption, the initial text, the default font, no image
                 // and no tile items until a report arrives.
                 SetInitialState();
             }
 
             /// <summary>
-            /// Becomes true once SetWorkingState has filled TileItems with all five items, and
-            /// while it is true the Update methods may index into the list; SetRequirementsReport
-            /// resets it whenever a report in a state other than None arrives.
+            /// Becomes true once SetWorkingState has filled TileItems and _displayedContents for
+            /// all five tiles, and while it is true UpdateTileItems may index into both;
+            /// SetRequirementsReport resets it whenever a report in a state other than None arrives.
             /// </summary>
             private bool IsWorkingState { get; set; }
 
@@ -107,17 +121,13 @@
                             // is rebuilt, because all of them read those fields.
                             UpdateStates(requirementsReport);
 
-                            // Tiles are already shown, so each of the five items is replaced in
-                            // place instead of clearing the list; the binding list then reports
-                            // one change per item rather than a reset.
+                            // Tiles are already shown, so only the items whose content changed are
+                            // replaced in place; the binding list then reports one change per
+                            // changed tile rather than a reset.
                             if (IsWorkingState)
                             {
                                 UpdateTopText();
-                                UpdateDataQuality();
-                                UpdateInspections();
-                                UpdateAreaMapping();
-                                UpdateAccessProtection();
-                                UpdateHints();
+                                UpdateTileItems();
                             }
                             else
                             {
@@ -195,7 +205,6 @@
             private void SetWorkingState()
             {
                 ActiveSmartPart = null;
-                IsWorkingState = true;
                 Enabled = true;
                 Caption = ResourceDataManager.Get<string>("OverviewRequirementsCaptionText", "PeldeRel.Migration.Wizard.Resources");
 
@@ -204,11 +213,15 @@
                 UpdateTopText();
                 // The list is cleared first, so a repeated call never leaves more than five items.
                 TileItems.Clear();
-                TileItems.Add(CreateDataQualityTile());
-                TileItems.Add(CreateInspectionTileItem());
-                TileItems.Add(CreateAreaMappingTileItem());
-                TileItems.Add(CreateAccessProtectionTileItem());
-                TileItems.Add(CreateHintsTileItem());
+                for (var index = 0; index < _tileDescriptions.Length; index++)
+                {
+                    var content = _tileDescriptions[index]();
+                    TileItems.Add(content.BuildTileItem());
+                    _displayedContents[index] = content;
+                }
+
+                // Set last, so that a build that fails part way is repeated by the next None report.
+                IsWorkingState = true;
             }
 
             /// <summary>
@@ -217,30 +230,22 @@
             /// with zero errors gives the complete image and text. A run that is not up to date
             /// gives the incomplete text with no image, whatever the error count.
             /// </summary>
-            private TileItem CreateDataQualityTile()
+            private TileContent DescribeDataQuality()
             {
                 if (RequirementsReport.DataQualityReport.LastRunUpToDate)
                 {
                     if (RequirementsReport.DataQualityReport.ImportantErrorCount > 0)
                     {
-                        return new TileItemBuilder(DataQualityKey)
-                            .WithImage(CompleteWithWarningImage, TileItemContentPosition.Text)
-                            .WithText(ResourceDataManager.Get<string>("OverviewRequirementsDataQualityIncompleteText", "PeldeRel.Migration.Wizard.Resources"))
-                            .Build();
+                        return new TileContent(DataQualityKey, image: CompleteWithWarningImage, text: ResourceDataManager.Get<string>("OverviewRequirementsDataQualityIncompleteText", "PeldeRel.Migration.Wizard.Resources"));
                     }
 
-                    return new TileItemBuilder(DataQualityKey)
-                        .WithImage(CompleteImage, TileItemContentPosition.Text)
-                        .WithText(ResourceDataManager.Get<string>("OverviewRequirementsDataQualityCompleteText", "PeldeRel.Migration.Wizard.Resources"))
-                        .Build();
-                }
-
-                return new TileItemBuilder(DataQualityKey)
-                    .WithText(ResourceDataManager.Get<string>("OverviewRequirementsDataQualityIncompleteText", "PeldeRel.Migration.Wizard.Resources"))
-                    .Build();
-            }
-
-            private TileItem CreateHintsTileItem()
+                    return new TileContent(DataQualityKey, image: CompleteImage, text: ResourceDataManager.Get<string>("OverviewRequirementsDataQualityCompleteText", "PeldeRel.Migration.Wizard.Resources"));
+                }
+
+                return new TileContent(DataQualityKey, text: ResourceDataManager.Get<string>("OverviewRequirementsDataQualityIncompleteText", "PeldeRel.Migration.Wizard.Resources"));
+            }
+
+            private TileContent DescribeHints()
             {
                 // Example: 5 hints with 3 checked leaves 2 missing, so the tile shows the count 2
                 // followed by the plural incomplete text. One missing hint uses the singular text,
@@ -248,53 +253,37 @@
                 var missingHints = _totalHints - _acceptedHints;
                 if (missingHints == 0)
                 {
-                    return new TileItemBuilder(HintsKey)
-                        .WithImage(CompleteImage, TileItemContentPosition.Text)
-                        .WithText(ResourceDataManager.Get<string>("OverviewRequirementsHintsCompleteText", "PeldeRel.Migration.Wizard.Resources"))
-                        .Build();
-                }
-
+                    return new TileContent(HintsKey, image: CompleteImage, text: ResourceDataManager.Get<string>("OverviewRequirementsHintsCompleteText", "PeldeRel.Migration.Wizard.Resources"));
+                }
+
+                var count = missingHints.ToString(CultureInfo.CurrentUICulture);
                 if (missingHints == 1)
                 {
-                    return new TileItemBuilder(HintsKey)
-                        .WithText(missingHints.ToString(CultureInfo.CurrentUICulture))
-                        .WithText(ResourceDataManager.Get<string>("OverviewRequirementsHintsSingleIncompleteText", "PeldeRel.Migration.Wizard.Resources"))
-                        .Build();
-                }
-
-                return new TileItemBuilder(HintsKey)
-                    .WithText(missingHints.ToString(CultureInfo.CurrentUICulture))
-                    .WithText(ResourceDataManager.Get<string>("OverviewRequirementsHintsIncompleteText", "PeldeRel.Migration.Wizard.Resources"))
-                    .Build();
+                    return new TileContent(HintsKey, count: count, text: ResourceDataManager.Get<string>("OverviewRequirementsHintsSingleIncompleteText", "PeldeRel.Migration.Wizard.Resources"));
+                }
+
+                return new TileContent(HintsKey, count: count, text: ResourceDataManager.Get<string>("OverviewRequirementsHintsIncompleteText", "PeldeRel.Migration.Wizard.Resources"));
             }
 
             /// <summary>
             /// Follows the same pattern as the hints tile, using total minus fulfilled inspections;
             /// only the fully fulfilled case gets an image, which GetInspectionImage chooses.
             /// </summary>
-            private TileItem CreateInspectionTileItem()
+            private TileContent DescribeInspections()
             {
                 var missingInspections = _totalInspections - _fulfilledInspections;
                 if (missingInspections == 0)
                 {
-                    return new TileItemBuilder(InspectionsKey)
-                        .WithImage(GetInspectionImage(), TileItemContentPosition.Text)
-                        .WithText(ResourceDataManager.Get<string>("OverviewRequirementsInspectionCompleteText", "PeldeRel.Migration.Wizard.Resources"))
-                        .Build();
-                }
-
+                    return new TileContent(InspectionsKey, image: GetInspectionImage(), text: ResourceDataManager.Get<string>("OverviewRequirementsInspectionCompleteText", "PeldeRel.Migration.Wizard.Resources"));
+                }
+
+                var count = missingInspections.ToString(CultureInfo.CurrentUICulture);
                 if (missingInspections == 1)
                 {
-                    return new TileItemBuilder(InspectionsKey)
-                        .WithText(missingInspections.ToString(CultureInfo.CurrentUICulture))
-                        .WithText(ResourceDataManager.Get<string>("OverviewRequirementsInspectionSingleIncompleteText", "PeldeRel.Migration.Wizard.Resources"))
-                        .Build();
-                }
-
-                return new TileItemBuilder(InspectionsKey)
-                    .WithText(missingInspections.ToString(CultureInfo.CurrentUICulture))
-                    .WithText(ResourceDataManager.Get<string>("OverviewRequirementsInspectionIncompleteText", "PeldeRel.Migration.Wizard.Resources"))
-                    .Build();
+                    return new TileContent(InspectionsKey, count: count, text: ResourceDataManager.Get<string>("OverviewRequirementsInspectionSingleIncompleteText", "PeldeRel.Migration.Wizard.Resources"));
+                }
+
+                return new TileContent(InspectionsKey, count: count, text: ResourceDataManager.Get<string>("OverviewRequirementsInspectionIncompleteText", "PeldeRel.Migration.Wizard.Resources"));
             }
 
             /// <summary>
@@ -317,68 +306,99 @@
                 return CompleteImage;
             }
 
-            private TileItem CreateAreaMappingTileItem()
+            private TileContent DescribeAreaMapping()
             {
                 if (_areaMappingConfigured)
                 {
-                    return new TileItemBuilder(AreaMappingKey)
-                        .WithImage(CompleteImage, TileItemContentPosition.Text)
-                        .WithText(ResourceDataManager.Get<string>("OverviewRequirementsAreaMappingCompleteText", "PeldeRel.Migration.Wizard.Resources"))
-                        .Build();
-                }
-
-                return new TileItemBuilder(AreaMappingKey)
-                    .WithText(ResourceDataManager.Get<string>("OverviewRequirementsAreaMappingIncompleteText", "PeldeRel.Migration.Wizard.Resources"))
-                    .Build();
+                    return new TileContent(AreaMappingKey, image: CompleteImage, text: ResourceDataManager.Get<string>("OverviewRequirementsAreaMappingCompleteText", "PeldeRel.Migration.Wizard.Resources"));
+                }
+
+                return new TileContent(AreaMappingKey, text: ResourceDataManager.Get<string>("OverviewRequirementsAreaMappingIncompleteText", "PeldeRel.Migration.Wizard.Resources"));
             }
 
             /// <summary>
             /// Complete only when ArpImported is checked and every access protection confirmation
             /// is checked, as combined in UpdateStates.
             /// </summary>
-            private TileItem CreateAccessProtectionTileItem()
+            private TileContent DescribeAccessProtection()
             {
                 if (_accessProtectionConfigured)
                 {
-                    return new TileItemBuilder(AccessProtectionKey)
-                        .WithImage(CompleteImage, TileItemContentPosition.Text)
-                        .WithText(ResourceDataManager.Get<string>("OverviewRequirementsAccessProtectionCompleteText", "PeldeRel.Migration.Wizard.Resources"))
+                    return new TileContent(AccessProtectionKey, image: CompleteImage, text: ResourceDataManager.Get<string>("OverviewRequirementsAccessProtectionCompleteText", "PeldeRel.Migration.Wizard.Resources"));
+                }
+
+                return new TileContent(AccessProtectionKey, text: ResourceDataManager.Get<string>("OverviewRequirementsAccessProtectionIncompleteText", "PeldeRel.Migration.Wizard.Resources"));
+            }
+
+            /// <summary>
+            /// Replaces only the items whose content differs from what is displayed. Assumes that
+            /// TileItems already holds five items, which is true while IsWorkingState is set.
+            /// </summary>
+            private void UpdateTileItems()
+            {
+                for (var index = 0; index < _tileDescriptions.Length; index++)
+                {
+                    var content = _tileDescriptions[index]();
+                    if (content.ShowsSameAs(_displayedContents[index]))
+                    {
+                        continue;
+                    }
+
+                    TileItems[index] = content.BuildTileItem();
+                    _displayedContents[index] = content;
+                }
+            }
+
+            /// <summary>
+            /// What one tile shows: its text and either an image, a count or neither. The strings
+            /// are already resolved, so a changed UI language also counts as changed content.
+            /// </summary>
+            private sealed class TileContent
+            {
+                private readonly string _key;
+                private readonly string _text;
+                private readonly Image _image;
+                private readonly string _count;
+
+                public TileContent(string key, string text, Image image = null, string count = null)
+                {
+                    _key = key;
+                    _text = text;
+                    _image = image;
+                    _count = count;
+                }
+
+                public bool ShowsSameAs(TileContent other)
+                {
+                    // The view model caches its images, so the same icon is always the same object.
+                    return _key == other._key &&
+                           _text == other._text &&
+                           _count == other._count &&
+                           ReferenceEquals(_image, other._image);
+                }
+
+                public TileItem BuildTileItem()
+                {
+                    if (_image != null)
+                    {
+                        return new TileItemBuilder(_key)
+                            .WithImage(_image, TileItemContentPosition.Text)
+                            .WithText(_text)
+                            .Build();
+                    }
+
+                    if (_count != null)
+                    {
+                        return new TileItemBuilder(_key)
+                            .WithText(_count)
+                            .WithText(_text)
+                            .Build();
+                    }
+
+                    return new TileItemBuilder(_key)
+                        .WithText(_text)
                         .Build();
                 }
-
-                return new TileItemBuilder(AccessProtectionKey)
-                    .WithText(ResourceDataManager.Get<string>("OverviewRequirementsAccessProtectionIncompleteText", "PeldeRel.Migration.Wizard.Resources"))
-                    .Build();
-            }
-            
-            /// <summary>
-            /// Each Update method assumes TileItems already holds five items, which is true while
-            /// IsWorkingState is set; indexing into an emptied list would throw
-            /// ArgumentOutOfRangeException.
-            /// </summary>
-            private void UpdateDataQuality()
-            {
-                TileItems[DataQualityIndex] = CreateDataQualityTile();
-            }
-            
-            private void UpdateHints()
-            {
-                TileItems[HintsIndex] = CreateHintsTileItem();
-            }
-            
-            private void UpdateInspections()
-            {
-                TileItems[InspectionsIndex] = CreateInspectionTileItem();
-            }
-            
-            private void UpdateAreaMapping()
-            {
-                TileItems[AreaMappingIndex] = CreateAreaMappingTileItem();
-            }
-            
-            private void UpdateAccessProtection()
-            {
-                TileItems[AccessProtectionIndex] = CreateAccessProtectionTileItem();
             }
         }
     }
